Code that polls a transcript job has to take a check result apart by hand: ask which outcome it is, then fetch the matching payload. Nothing makes it cover all four outcomes, so a result the client does not recognise is easily treated as still running and polled forever. Callers should be able to deal with every outcome in a single call, receive the transcript or the error directly, and be told at once if they leave an outcome out. The type's own equality should stop depending on tag numbering, with the same answers as today.

A transcript check ends in one of four ways: the job is still running, the transcript is ready, the job failed, or the server said something this client does not know. Today the type offers a yes-or-no question per outcome, such as isOther, and a caller strings those questions together and then fetches the payload separately.

The trouble with that shape is that it never says when the caller has forgotten something. A polling loop that stops on isComplete or isFailed and otherwise sleeps and asks again looks finished, compiles, and works for ordinary jobs. An OTHER result falls into the sleeping branch, and if the server keeps giving that answer the loop never ends.

The class has a milder form of the same problem inside. Once equals knows that both tags agree, it switches on _tag.ordinal() with the bare labels 0, 1, 2 and 3. The comment beside the Tag constants admits the coupling and asks whoever adds or reorders tags to remember the switch. That is a four-way decision written in numbers, held together by a comment.

The coupling can go wrong quietly. Suppose a new tag is placed between IN_PROGRESS and COMPLETE, so COMPLETE takes ordinal 2. Two COMPLETE results with different transcripts then land in case 2, which compares failedValue. That field is presumably unset in both, so the reference comparison succeeds and equals says true for two different transcripts. No exception points at the cause.

Both problems want the same thing, which is one place that maps an outcome to what should happen for it. I add a generic match method that takes four handlers, runs the one belonging to the result and returns whatever it returns. The complete handler receives the GetTranscriptResult and the failed handler receives the GetTranscriptAsyncError, so a caller has no separate fetch to pair with the right question. Because all four parameters are required, leaving out the unknown outcome is a compile error.

I consider exposing the choice as a switch on tag() instead, since the tag is already public. That leaves the hole open: the Tag constants are objects and not compile-time constants, so callers would either switch on ordinals, repeating the weakness in equals, or write the same if chain as before. A visitor interface would also force completeness, but each caller would need a class for what is usually a few short lambdas. Delegates from the standard library suit C# callers better, and named arguments keep the call readable.

The body of match asks isInProgress, isComplete, isFailed and isOther in turn and does not look at ordinals. If none holds, it throws IllegalStateException naming the tag. With the four present tags that line is out of reach; it is there for the day someone adds a fifth and forgets this method. The old switch answers false in its default case, which would hide that mistake.

A null handler needs a decision. If it is only noticed when invoked, a caller who passes null for failed sees nothing wrong until a job fails, which may be long after the code is in use. So all four handlers are checked before the outcome is looked at, and a missing one raises IllegalArgumentException, the same type the complete and failed factories throw for a null value. The message names the handler, because four similar parameters make a bare complaint hard to act on.

The factories already refuse null, and that is what lets match promise its handlers a real payload. Their comments explain the guard only in terms of equals, so I widen them to mention match as well. The remark by the Tag constants becomes untrue once equals stops using ordinals, so it has to say instead that a new tag needs its own outcome in match. The class description also gains a short account of the four outcomes, since that is where someone writing a polling loop looks first.

For equals, I keep the check that both tags agree and hand the rest to match. The two outcomes without payload answer true, and the other two compare their payloads exactly as before, by reference first and then by equals. The price is a few small delegate allocations per comparison of same-tag results. For an object that arrives once per server round trip I accept that, and in return the class relies on the same decision it offers to callers.

Take two separate results built with complete(new GetTranscriptResult("Hello.")). Today the tags agree, ordinal() gives 1, and case 1 compares the two payloads; a result that goes through JSON and back is expected to equal its source, so GetTranscriptResult probably compares by content and the answer is true. Afterwards isComplete holds, the complete handler receives the first payload and makes the same comparison, and the answer is again true. With "Hello." against "Goodbye." both forms should give false.

Now take an answer tagged "paused", which deserialises to an OTHER result. Under the present lines isOther is true, but only a caller who thinks to ask finds out. With match, a caller passing handlers that return "wait", "save", "report" and "give up" in parameter order gets "give up" for this result and "wait" for IN_PROGRESS. Two OTHER results still compare equal, formerly and afterwards through the reference check at the top of equals, because both are the one shared instance.

Existing callers keep what they have. The serializer's chain of isComplete and isFailed, and code that calls getCompleteValue, need no change, because match sits beside those methods and replaces none of them. I leave out a form for handlers that return nothing: it would double the surface, and a polling loop usually wants an answer anyway, such as whether to go round again. An exception thrown inside a handler simply reaches the caller, since match does not wrap it.

Tests should run match on each of the four outcomes and check that only the expected handler is called, once, and that the payload it gets is the same object given to the factory. They should pass null for each handler in turn on an IN_PROGRESS result and expect IllegalArgumentException, which pins the up-front check and not just the failure of the chosen handler. For equals, pairs with equal payloads, pairs with different payloads and pairs with different tags should keep today's answers, for COMPLETE and FAILED alike as far as the error type tells its instances apart.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The server-side return value for a check transcript async request.
     /// </summary>
+    /// <remarks>
+    /// A check has exactly one of four outcomes: the job is still running, the transcript is ready,
+    /// the job failed, or the server reported something this client does not know. Code that polls a
+    /// job can handle all four in one call to <c>match</c>. Only IN_PROGRESS says that the job is
+    /// still running; OTHER does not, so a polling loop should not treat the two alike.
+    /// </remarks>
     public sealed partial class GetTranscriptAsyncCheckResult : java.lang.Object
     {
         /// <summary>
@@ -57,8 +63,8 @@
             
             static Tag()
             {
-                // Ordinals 0 to 3 here are the case labels that equals switches on, so adding or
-                // reordering tags must update that switch.
+                // Ordinals follow declaration order. Nothing in GetTranscriptAsyncCheckResult reads
+                // the numbers, but a new tag needs an outcome of its own in match.
                 IN_PROGRESS = new Tag("IN_PROGRESS", 0);
                 COMPLETE = new Tag("COMPLETE", 1);
                 FAILED = new Tag("FAILED", 2);
@@ -151,8 +157,8 @@
         /// </returns>
         public static GetTranscriptAsyncCheckResult complete(GetTranscriptResult value)
         {
-            // A COMPLETE result always carries a value, which lets equals dereference it without a
-            // null check.
+            // A COMPLETE result always carries a value, which lets match promise its handler a
+            // non-null one and equals dereference it without a null check.
             if (value == null)
             {
                 throw new IllegalArgumentException("Value is null");
@@ -184,7 +190,8 @@
         /// </returns>
         public static GetTranscriptAsyncCheckResult failed(GetTranscriptAsyncError value)
         {
-            // A FAILED result always carries a value, which equals relies on in its FAILED case.
+            // A FAILED result always carries a value, which match promises to its handler and
+            // equals relies on when it compares two failures.
             if (value == null)
             {
                 throw new IllegalArgumentException("Value is null");
@@ -208,6 +215,59 @@
         public bool isOther()
         {
             return _tag == Tag.OTHER;
+        }
+        
+        /// <summary>
+        /// Runs the handler for the outcome this check reports and returns what it returns.
+        /// Exactly one handler runs, and it runs once.
+        /// </summary>
+        /// <param name="inProgress"> Runs when the job is still running. </param>
+        /// <param name="complete"> Receives the transcript result, never <code>null</code>. </param>
+        /// <param name="failed"> Receives the error of the failed job, never <code>null</code>. </param>
+        /// <param name="other"> Runs when the server reported an outcome this client does not know,
+        /// so it is uncertain whether another check would help. </param>
+        /// <returns> the value returned by the handler that ran.
+        /// </returns>
+        /// <exception cref="IllegalArgumentException"> if any handler is <code>null</code>, even one
+        /// that this outcome would not run. </exception>
+        public T match<T>(
+            System.Func<T> inProgress,
+            System.Func<GetTranscriptResult, T> complete,
+            System.Func<GetTranscriptAsyncError, T> failed,
+            System.Func<T> other)
+        {
+            // All four are checked before the tag is looked at, so a missing handler shows on the
+            // first check and not only when some job happens to end that way.
+            requireHandler(inProgress, "inProgress");
+            requireHandler(complete, "complete");
+            requireHandler(failed, "failed");
+            requireHandler(other, "other");
+            if (isInProgress())
+            {
+                return inProgress();
+            }
+            if (isComplete())
+            {
+                return complete(completeValue);
+            }
+            if (isFailed())
+            {
+                return failed(failedValue);
+            }
+            if (isOther())
+            {
+                return other();
+            }
+            // Only a tag that was added without an outcome above gets here.
+            throw new IllegalStateException(new java.lang.StringBuilder().append("No handler for Tag.").append(_tag.name()).toString());
+        }
+        
+        private static void requireHandler(object handler, string name)
+        {
+            if (handler == null)
+            {
+                throw new IllegalArgumentException("Handler is null: " + name);
+            }
         }
         
         public override int hashCode()
@@ -242,21 +302,13 @@
                 {
                     return false;
                 }
-                // Case numbers are the tag ordinals: 0 IN_PROGRESS and 3 OTHER have no payload and
-                // match on tag alone, 1 compares the complete value and 2 the failed value.
-                switch (_tag.ordinal())
-                {
-                    case 0:
-                        return true;
-                    case 1:
-                        return (completeValue == other.completeValue || completeValue.equals(other.completeValue)) != false;
-                    case 2:
-                        return (failedValue == other.failedValue || failedValue.equals(other.failedValue)) != false;
-                    case 3:
-                        return true;
-                    default:
-                        return false;
-                }
+                // The tags agree, so only the payload is left to compare. IN_PROGRESS and OTHER
+                // have none and are equal on tag alone.
+                return match(
+                    inProgress: () => true,
+                    complete: value => value == other.completeValue || value.equals(other.completeValue),
+                    failed: error => error == other.failedValue || error.equals(other.failedValue),
+                    other: () => true);
             }
             return false;
         }
